When a metafield row is switched off (WriteMetafield unchecked), its property selections still show validation errors. The "property was not found in current list" message keeps coming back for a row that will not be written. Toggling the checkbox also leaves the old error borders on screen until something else refreshes them.

The duplication check between rows depends on whether a row is written, but it does not run again when the flag changes. A row switched off can keep another row flagged as a duplicate, and a row switched on is not flagged.

Selection errors and duplicate checks should follow the checkbox immediately.

The row's validation runs through the IDataErrorInfo indexer, which calls CollectErrors for the property being queried. In the "WriteMetafield" case, turning writing off removes the errors stored for SelectedProperty and SelectedPropertyAdditional. The comment says this is because the row will not be written. That intent fails in two ways.

First, the "SelectedProperty" and "SelectedPropertyAdditional" cases never look at _writeMetafield. When the binding next asks for SelectedProperty, the indexer clears the error, finds SelectedProperty null with a PropertyId still stored, and adds the not-found message again. Second, the WriteMetafield setter only raises its own notification, so nothing makes the bindings for the two selections re-read their errors. The border stays as it was.

Take a configuration with PropertyId "p-7" and PropertyName "Level" that is not in the current list, so SelectedProperty is null. With WriteMetafield false, the indexer for "SelectedProperty" currently returns "Level property was not found in current list". With the new lines it returns an empty string, because the check also requires _writeMetafield. Turning WriteMetafield back on raises a notification for SelectedProperty, and the same query returns the not-found message again. For a Map metafield the additional property behaves the same way with PropertyAdditionalName.

I gate both checks on _writeMetafield rather than relying on the removal in the "WriteMetafield" case. That removal only happens when that column is queried, and a later query of the selection would undo it. Putting the condition inside each check makes every query of a selection give the same answer for the current flag. I keep the removal in the "WriteMetafield" case because it is harmless and still tidies the stored errors.

For the refresh, the setter raises OnPropertyChanged for "SelectedProperty" and "SelectedPropertyAdditional", but only when the value really changes. I record whether it changes by comparing before SetProperty, instead of depending on a return value from the base class. SetSelectionByConfig assigns WriteMetafield on every restore, so an unchanged value should not trigger extra refreshes.

The duplication check in the upsert view model skips rows whose WriteMetafield is off. It is only started by the event that the selection setters publish, so toggling the flag should publish it too. I publish under the same conditions the selection setters use: _allowAssign is true, a configuration is attached, the value changed, and _selectedProperty is not null. That last condition matches the guarantee the SelectedProperty setter's publication gives. Whether the handler copes with null selections in general probably still has to be checked, so I do not widen the cases where the event fires.

Order matters here. With _removeErrors true, re-reading SelectedProperty clears any "already selected" message. If the event went out first, the handler would add the duplicate error and my refresh would then erase it. So the notifications come first and the event last, letting the handler have the final word on duplicate errors.

Other parts have to stay consistent. The write into _entryConfig still happens after SetProperty, even for an unchanged value, so that comment stays true. The doc comment on RemoveErrorValidationForSelectedProperty says the not-found check runs regardless of the flag. That is still true of _removeErrors, but it should say the check now applies only while the row is written. A test should show that the indexer returns an empty string for a missing stored property while WriteMetafield is false and the message while it is true. It should also check that toggling raises PropertyChanged for both selection names and publishes the duplication event exactly once per real change, and nothing when the same value is assigned again.

@@ -117,6 +117,8 @@
             get { return _writeMetafield; }
             set
             {
+                var changed = _writeMetafield != value;
+
                 // The configuration is updated after the change notification, and it is updated
                 // even when the value did not change.
                 SetProperty(ref _writeMetafield, value);
@@ -124,6 +126,22 @@
                 if (_allowAssign && _entryConfig != null)
                 {
                     _entryConfig.WriteMetafield = _writeMetafield;
+                }
+
+                if (changed)
+                {
+                    // The selection errors depend on this flag, so bindings re-read them after a
+                    // real change. This runs before the duplication event so that duplicate
+                    // errors set by listeners are not cleared again by the re-read.
+                    OnPropertyChanged("SelectedProperty");
+                    OnPropertyChanged("SelectedPropertyAdditional");
+
+                    // Whether the row is written decides whether its selections count as
+                    // duplicates, so listeners recheck them.
+                    if (_allowAssign && _entryConfig != null && _selectedProperty != null)
+                    {
+                        _eventAggregator.GetEvent<Events.AutofillAndCopyValueSelectedPropertyChangedCheckForDuplicationEvent>().Publish();
+                    }
                 }
             }
         }
@@ -500,7 +518,7 @@
                 case "WriteMetafield":
 
                     // Turning writing off clears the errors of both selections, since the row will
-                    // not be written.
+                    // not be written; their own checks also stay silent while writing is off.
                     if (!_writeMetafield)
                     {
                         RemoveUIValidationError("SelectedProperty");
@@ -510,9 +528,9 @@
                     break;
 
                 case "SelectedProperty":
-                    // Reports an error only when the configuration names a property id that has no
-                    // matching item in the current list.
-                    if (SelectedProperty == null && !string.IsNullOrWhiteSpace(_entryConfig?.PropertyId))
+                    // Reports an error only while the row is written and the configuration names a
+                    // property id that has no matching item in the current list.
+                    if (_writeMetafield && SelectedProperty == null && !string.IsNullOrWhiteSpace(_entryConfig?.PropertyId))
                     {
                         AddUIValidationError("SelectedProperty",
                             string.Format(
@@ -525,9 +543,9 @@
 
                 case "SelectedPropertyAdditional":
 
-                    // The additional property is validated only for Map metafields, the only type
-                    // whose labels use it for class titles.
-                    if (Metafield.MetafieldType == TableMetafieldType.Map)
+                    // The additional property is validated only for written Map metafields, the
+                    // only type whose labels use it for class titles.
+                    if (_writeMetafield && Metafield.MetafieldType == TableMetafieldType.Map)
                     {
                         if (SelectedPropertyAdditional == null && !string.IsNullOrWhiteSpace(_entryConfig?.PropertyAdditionalId))
                         {
@@ -556,7 +574,8 @@
 
         /// <summary>
         /// Clears the SelectedProperty error and notifies. A re-query may still add a not-found
-        /// error from CollectErrors, because that check runs regardless of the flag.
+        /// error from CollectErrors while WriteMetafield is on, because that check runs regardless
+        /// of the flag.
         /// </summary>
         public void RemoveErrorValidationForSelectedProperty()
         {
